The client sink recognises an error reply only when the first six bytes are exactly "<?xml " or "<!DOCT". Markup that starts a little differently is missed. Examples are a lowercase doctype, a bare "<html>" page, or a page that opens with a UTF-8 byte order mark or whitespace. Such a reply goes on to the formatter and fails there with an obscure error instead of a readable RemotingException.

The reads that feed this check also assume that one Read call returns everything asked for. The message text is rebuilt one character at a time, and that slows down badly on large pages.

Wanted:
- Markup replies in all these forms are recognised.
- The reply bytes are read reliably.
- The exception texts stay exactly as they are today.

ProcessResponse counts the reply and decompresses and rebuilds it if needed. It then peeks at up to 199 bytes to decide whether the server sent an error instead of a remoting reply. If bytes came back, it rewinds to position 0. The decision uses two hard-coded six-byte patterns. Byte 0 must be '<', followed by "?xml " or by "!DOCT" with exactly that capitalisation. Anything else falls into the second branch, which searches the peeked window for the ASCII word "Exception".

The trouble is how narrow those patterns are. A web server or proxy in front of the remoting endpoint often returns an error page that starts "<!doctype html>" in lowercase. Some pages start straight with "<html>". Some are written by tools that emit a UTF-8 byte order mark (EF BB BF) or a newline before the first tag.

Take a reply that starts "<!doctype html><html>...". Under the present lines buf[2] is 'd', not 'D', so the HTML test fails. The second branch then sees the exception text only if "Exception" appears in the first 199 bytes, which most such pages do not do. The bytes go on to the formatter, and the caller gets a deserialisation error that says nothing about an HTML page. Under the new lines the same reply is recognised as markup. It raises the existing "A RemoteException has occurred, html was returned!" exception with the filtered page text.

A reply starting with the bytes EF BB BF followed by "<?xml version..." behaves the same way. Today buf[0] is 0xEF and the test fails. With the change the byte order mark is skipped, the declaration matches, and the same HTML exception is thrown.

I want the recognition in one helper, StartsWithMarkup, that takes the peek buffer and the number of bytes actually read. It skips an optional byte order mark and then any spaces, tabs, CRs or LFs. It then compares against "<?xml ", "<!DOCT" and "<html", ignoring letter case. The first two markers are exactly today's patterns, so every reply caught now is still caught.

The comparison uses char.ToUpperInvariant on each byte cast to char. Bytes above 0x7F can never equal the ASCII marker characters, so binary payloads cannot match by accident. The helper checks the length it was given, while the old code relied on buf being zero-filled past the read count. The outcome for short replies is the same, because a zero byte never matches a marker.

I considered scanning the whole reply for "<html" anywhere, or widening the "Exception" search beyond the window. That would flag legitimate replies that happen to carry such words in a returned string, so I keep the 199-byte window and anchor the markup test at the front. A binary formatter reply starts with a record-type byte, not with whitespace or '<', so allowing leading whitespace does not put normal replies at risk.

The reads are the second weakness. The peek is a single stream.Read(buf, 0, 199). Both error branches then do one stream.Read into a buffer of stream.Length + 10 and trust it to hold the whole stream. Stream.Read is only required to return at least one byte. A stream that hands data over in pieces would leave a short peek, and therefore a missed pattern, or a truncated message.

I add ReadFully for the peek, which loops until 199 bytes arrive or the stream ends. I add ReadRemaining for the full body, which copies in 4096-byte chunks into a MemoryStream until Read returns 0. ReadRemaining also removes the Length + 10 arithmetic and the "temp then holds the count actually read" bookkeeping, since the returned array is exactly the bytes read.

The message text is rebuilt by appending one char at a time to a string. That is quadratic, and an HTML error page of a few tens of kilobytes makes it noticeably slow. The same filter condition is also written out three times. I move the condition into IsMessageChar and keep it exactly: byte values from 20 decimal up to but not including 0x80, plus CR and LF. I know the low bound of 20 looks like it might have been meant as 0x20. Changing it would alter the exception text, and the task does not ask for that.

BuildErrorText uses a StringBuilder with the same "\n\n" heading "\n\n" framing and the trailing "\n\n". Both branches pass the same SK.Text keys and default strings as now, so the thrown messages stay character for character the same.

In the "Exception" branch the index i from the peek is reused into the full buffer. That stays correct because the stream was rewound to 0 before ReadRemaining, so offsets in the full array line up with buf. The comment saying so still holds. Since i is below readBytes - 10 and the full array holds at least readBytes bytes, the backward walk starts inside the array. It stops at the first non-message byte or when i drops below zero, and i++ then steps onto the first message character as before.

If the reply is empty, readBytes is 0. The markup test returns false and the search loop never runs, exactly as today. The comment on the loop bound, "with 199 bytes read, i stops at 188", stays true because the peek size is still 199, now held in a PeekSize constant. The buffer is PeekSize + 1 long and its last byte is still zeroed. I also reword the class summary and the comment above the markup check, because both describe the old fixed patterns.

The only new import is System.Text for StringBuilder. Nothing public changes: the static counters, their names and the order in which they are updated stay the same, and no protocol or header handling is touched.

Tests should pin down several things:
- Replies starting with "<!doctype html>", "<HTML>", "\r\n<html>" and EF BB BF "<?xml " each throw a RemotingException whose text begins with the HTML heading.
- "<?xml " and "<!DOCTYPE" replies give the same message as before.
- A binary reply with "Exception" inside the first 199 bytes yields the message from the start of the printable run.
- An ordinary binary reply passes through with its position at 0.
- A test stream that returns one byte per Read call gets the same results as a MemoryStream.

@@ -5,6 +5,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
+using System.Text;
 using System.Threading;
 
 using CustomSinks;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Client sink that counts outgoing and incoming bytes and packets, strips requests, and
-    /// restores replies. HTML or exception text in a reply becomes a RemotingException.
+    /// restores replies. A reply that starts with markup (an XML declaration, a doctype or an html
+    /// tag, in any case) or carries exception text becomes a RemotingException.
     /// </summary>
     public class CompressedClientSink : BaseCustomSink
     {
@@ -33,6 +35,9 @@
         public static int packetsReceived = 0;
         private static CompressionHelper compressionHelper = new CompressionHelper();
 
+        // Number of bytes peeked at the front of a reply to look for error text.
+        private const int PeekSize = 199;
+
         #region Methods
 
         protected override void ProcessRequest(IMessage message, ITransportHeaders headers, ref Stream stream, ref Object state)
@@ -71,40 +76,22 @@
             Interlocked.Add(ref realDataReceived, (int)stream.Length);
 
             //Check for errors
-            byte[] buf = new byte[200];
-            // Peek at up to 199 bytes, then rewind so later reads start at the first byte.
-            int readBytes = stream.Read(buf, 0, 199);
+            byte[] buf = new byte[PeekSize + 1];
+            // Peek at up to PeekSize bytes, then rewind so later reads start at the first byte.
+            int readBytes = ReadFully(stream, buf, PeekSize);
             if (readBytes > 0)
                 stream.Position = 0;
             //This should end with an empty string, \0, but just in case.
-            buf[199] = 0;
+            buf[PeekSize] = 0;
 
             //Determine the type of response received. Error or HTML recieved.
-            //"<?xml " is always at the front of the XML response.
-            //"<!DOCTYPE" is always at the front of the HTML response
-            if ((buf[0] == '<' && buf[1] == '?' && buf[2] == 'x' && buf[3] == 'm' && buf[4] == 'l' && buf[5] == ' ') ||
-               (buf[0] == '<' && buf[1] == '!' && buf[2] == 'D' && buf[3] == 'O' && buf[4] == 'C' && buf[5] == 'T'))
-            {
-                int i = 0;
-
-                //Get the size of the stream.
-                int temp = (int)stream.Length + 10;
-                // Ten spare bytes, so reading Length + 9 takes the whole stream. temp then holds
-                // the count actually read.
-                byte[] tempBuf = new byte[temp];
-
-                //Read everything into a buffer.
-                temp = stream.Read(tempBuf, 0, temp - 1);
-
-                //Create a string and filter the recieved chars so that they are valid.
-                string error = "\n\n" + SK.Text("Remoting_Exception_HTML", "A RemoteException has occurred, html was returned!") + "\n\n";
-                for (; i < (temp); i++)
-                {
-                    // Keeps byte values 20 to 127 (decimal), plus CR and LF.
-                    if ((tempBuf[i] >= 20 && tempBuf[i] < 0x80) || (tempBuf[i] == '\r' || tempBuf[i] == '\n'))
-                        error += (char)tempBuf[i];
-                }
-                error += "\n\n";
+            //An XML declaration, a doctype or an html tag at the front means the server
+            //returned markup instead of a remoting reply.
+            if (StartsWithMarkup(buf, readBytes))
+            {
+                //Read everything and filter the recieved chars so that they are valid.
+                byte[] tempBuf = ReadRemaining(stream);
+                string error = BuildErrorText(SK.Text("Remoting_Exception_HTML", "A RemoteException has occurred, html was returned!"), tempBuf, 0);
 
                 //Throw the exception.
                 throw new RemotingException(error);
@@ -119,14 +106,12 @@
                         buf[i + 4] == 'p' && buf[i + 5] == 't' && buf[i + 6] == 'i' && buf[i + 7] == 'o' &&
                         buf[i + 8] == 'n')
                     {
-                        int temp = (int)stream.Length + 10;
-                        byte[] tempBuf = new byte[temp];
                         // Read from position 0, so tempBuf offsets match buf and i still points at
                         // "Exception".
-                        temp = stream.Read(tempBuf, 0, temp - 1);
+                        byte[] tempBuf = ReadRemaining(stream);
 
                         //Find the start of the error message.
-                        while ((tempBuf[i] >= 20 && tempBuf[i] < 0x80) || (tempBuf[i] == '\r' || tempBuf[i] == '\n'))
+                        while (IsMessageChar(tempBuf[i]))
                         {
                             // Walk back to the start of the printable run that holds the match.
                             i--;
@@ -138,13 +123,7 @@
                         i++;
 
                         //Build the exception's string.
-                        string error = "\n\n" + SK.Text("Remoting_Exception", "A RemoteException has occurred") + "\n\n";
-                        for (; i < (temp); i++)
-                        {
-                            if ((tempBuf[i] >= 20 && tempBuf[i] < 0x80) || (tempBuf[i] == '\r' || tempBuf[i] == '\n'))
-                                error += (char)tempBuf[i];
-                        }
-                        error += "\n\n";
+                        string error = BuildErrorText(SK.Text("Remoting_Exception", "A RemoteException has occurred"), tempBuf, i);
 
                         //Throw the exception.
                         throw new RemotingException(error);
@@ -153,6 +132,70 @@
             }
         }
 
+        /// <summary>
+        /// Keeps byte values 20 to 127 (decimal), plus CR and LF.
+        /// </summary>
+        private static bool IsMessageChar(byte b)
+        {
+            return (b >= 20 && b < 0x80) || b == '\r' || b == '\n';
+        }
+
+        /// <summary>
+        /// Repeats Read until count bytes arrive or the stream ends, since one call may return fewer.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0, read;
+            while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+                total += read;
+            return total;
+        }
+
+        private static byte[] ReadRemaining(Stream stream)
+        {
+            MemoryStream all = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int read;
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                all.Write(chunk, 0, read);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// True if the reply starts with an XML declaration, a doctype or an html tag, in any letter
+        /// case, after an optional UTF-8 byte order mark and whitespace.
+        /// </summary>
+        private static bool StartsWithMarkup(byte[] buf, int length)
+        {
+            int start = 0;
+            if (length >= 3 && buf[0] == 0xEF && buf[1] == 0xBB && buf[2] == 0xBF)
+                start = 3;
+            while (start < length && (buf[start] == ' ' || buf[start] == '\t' || buf[start] == '\r' || buf[start] == '\n'))
+                start++;
+
+            foreach (string marker in new string[] { "<?xml ", "<!DOCT", "<html" })
+            {
+                int j = 0;
+                while (j < marker.Length && start + j < length &&
+                       char.ToUpperInvariant((char)buf[start + j]) == char.ToUpperInvariant(marker[j]))
+                    j++;
+                if (j == marker.Length)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string BuildErrorText(string heading, byte[] data, int start)
+        {
+            StringBuilder error = new StringBuilder("\n\n" + heading + "\n\n");
+            for (int i = start; i < data.Length; i++)
+            {
+                if (IsMessageChar(data[i]))
+                    error.Append((char)data[i]);
+            }
+            return error.Append("\n\n").ToString();
+        }
+
         #endregion
     }
 }
